The code that manages the file listener is repetitive. Dispose and the LogToFile setter each spell out how the listener is detached and closed, and the setter also creates and registers a listener in two separate branches and compares the same paths twice. Simplify this so that each step is stated once and the cases are easy to follow. Behaviour for callers must not change.

When LogToFile is set to true, the setter chooses between three branches. If fileListener is null, it creates a TextWriterTraceListener, records the path in currentLogFile and adds the listener to Trace.Listeners. If a listener exists for the same path but is not in the collection, it adds that listener again. If the path differs, it removes and closes the old listener, and then repeats the three statements of the first branch. The remove-and-close pair appears again when the value is false and once more in Dispose, both times behind a null check.

The cause is that the branches are organised by starting state instead of by what has to happen. There are only two actions on enabling: open a listener for fileName, or put the existing one back. Opening is needed when there is no listener or when string.Compare reports a different path. In every other case the path already matches, so the second branch only has to ask whether Trace.Listeners contains the listener. The path comparison is then written once.

For the closing half I want a private method, CloseFileListener, that holds the null check together with Remove and Close. With the check inside, the setter can call it before opening a new listener even when none exists yet, and both the disabling path and Dispose become a single call. The method deliberately leaves the fileListener field alone. Setting it to null would look tidier, but enabling again with the same path would then create a new listener instead of adding the closed one again, and that is a change in behaviour which does not belong in a refactoring. Any other code that closes the listener without a null check should probably stay as it is, since a failure there may be an outcome that callers can observe.

Take an attached listener whose currentLogFile is C:\logs\a.log. If the requested path is C:\logs\b.log, the present code fails the first two tests and reaches the third branch, which closes the old listener and opens the new one. The new condition is true at once because the paths differ, and the same calls run in the same order. If the requested path is C:\LOGS\A.LOG, the comparison ignores case and returns 0, so the present code does nothing. The new code skips the first branch, finds the listener in the collection and also does nothing.

The order of Remove, Close, construction, path assignment and Add matters if one of them throws, because the setter has a catch block, so I keep that order exactly. A test should pin down four transitions: the first enable, a repeated enable with the same path, a change of path, and a disable followed by an enable. After each one it should check how many file listeners Trace.Listeners holds. It should also confirm that Dispose works on an instance that never had a file listener.

@@ -172,14 +172,23 @@
 	/// </summary>
 	public void Dispose()
 	{
+		CloseFileListener();
+		if (this.eventLog != null)
+		{
+			this.eventLog.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Detaches and closes the file listener if there is one. The reference is kept, so the
+	/// LogToFile setter can still tell that a listener was created.
+	/// </summary>
+	private void CloseFileListener()
+	{
 		if (this.fileListener != null)
 		{
 			Trace.Listeners.Remove(this.fileListener);
 			this.fileListener.Close();
-		}
-		if (this.eventLog != null)
-		{
-			this.eventLog.Dispose();
 		}
 	}
 
@@ -491,31 +500,23 @@
 					// The path is resolved against the current directory and compared
 					// case-insensitively with currentLogFile.
 					string fileName = Path.GetFullPath(this.logFilename);
-					if (this.fileListener == null)
+					if (this.fileListener == null || string.Compare(fileName, this.currentLogFile, true) != 0)
 					{
+						CloseFileListener();
 						this.fileListener = new TextWriterTraceListener(fileName);
 						this.currentLogFile = fileName;
 						Trace.Listeners.Add(this.fileListener);
 					}
-					else if (!Trace.Listeners.Contains(this.fileListener) && string.Compare(fileName, this.currentLogFile, true) == 0)
+					else if (!Trace.Listeners.Contains(this.fileListener))
 					{
 						Trace.Listeners.Add(this.fileListener);
 					}
-					else if (string.Compare(fileName, this.currentLogFile, true) != 0)
-					{
-						Trace.Listeners.Remove(this.fileListener);
-						this.fileListener.Close();
-						this.fileListener = new TextWriterTraceListener(fileName);
-						this.currentLogFile = fileName;
-						Trace.Listeners.Add(this.fileListener);
-					}
-				}
-				else if (this.fileListener != null)
+				}
+				else
 				{
 					// Disabling closes the listener but keeps the reference, so a later enable with
 					// the same path re-adds the closed listener through the Contains branch.
-					Trace.Listeners.Remove(this.fileListener);
-					this.fileListener.Close();
+					CloseFileListener();
 				}
 			}
 			catch (Exception x)
